The hunting tests check that a kill takes an animal off the beasts label, but not that a non-lethal hit leaves everything alone. Nothing shows that a wounded animal is still counted, leaves no explosion or body, or that damage on one animal never adds to another's. Such a mix-up would cut the count and end levels early unnoticed, so these cases need to be covered.

The explosion test already contrasts one hit of 60 with two: after the first hit it waits a frame and checks only that the animal object still exists, then after the second hit checks the destroyed animal, the "3 / 4" label, the explosion and the thrown dead body. The first half is thin. An animal that stays alive but is wrongly counted off, or that spawns its explosion early, would still pass, because only the object's existence is checked.

The first part of the change extends that existing test. Straight after the surviving hit it checks that the beasts label still reads "4 / 4", and that Engine.Find returns null for both "Explosion(Clone)" and "DeadAnimal(Clone)". Asserting the label after a single frame is safe here. The comments mention needing frames for the label to catch up, but the expected value equals the value the level starts with, so any lag cannot make it fail. Using Engine.Find with Assert.Null mirrors the Assert.NotNull lookup used later in the same test. I avoid Get<Rigidbody>, which expects the object to be there. Later in the test the explosion is expected to exist, so these null checks also pin down when it appears.

The second part is a new test about keeping damage separate for each animal, which the existing case cannot show because it hits only one animal. In level 0 of area 1, it takes the first two animals from Animals() before any damage and hits each once for 60. Under the premise that two 60s kill, a shared or misrouted damage total would reach 120 and kill one of them. Today nothing catches that. With the new test, after two frames both animals must still exist, the label must read "4 / 4", and no explosion may exist. A second 60 on the first animal then has to destroy it alone, so the label reads "3 / 4" while the second animal is still alive. That mirrors the arithmetic of the existing test: 60 plus 60 on one animal kills, and 60 on each of two animals kills neither.

I keep the references to both animals from before the hits rather than calling Animals() again. A fresh call would leave out the destroyed one and change indices. Unity's bool conversion on those held references gives the alive or destroyed check the file already uses with Assert.True and Assert.False. I use two frames after each round of hits, matching the explosion test's wait before its label check. The new test goes right after the explosion test, since it exercises the same Hit helper and level.

Nothing in the game code changes and no existing assertion is loosened. The explosion test only gains checks, and the new test reuses Start, Hunt, Hit, Frames, Get, Animals and Engine.Find exactly as the file already calls them.

@@ -182,6 +182,10 @@
 		Hit(animal, 60);
 		Frames(1);
 		Assert.True(animal);
+		// The wounded animal is still counted and has left no explosion or dead body behind.
+		Assert.Equal("4 / 4", Get<Text>("BeastsLabel").text);
+		Assert.Null(Engine.Find("Explosion(Clone)"));
+		Assert.Null(Engine.Find("DeadAnimal(Clone)"));
 		Hit(animal, 60);
 		Frames(2);
 		// The killed animal is destroyed and counted off, level 0's four animals becoming 3 / 4,
@@ -194,6 +198,30 @@
 		// rest.
 		Assert.True(body.velocity.y > 0);
 		Assert.All(Animals(), a => Assert.Equal(Vector3.zero, a.GetComponent<Rigidbody>().velocity));
+	}
+
+	[Fact]
+	public void DamageIsKeptSeparateForEachAnimal()
+	{
+		Start();
+		Hunt(1, 0);
+		// Both are held before any hit, so a destroyed one does not shift the other's index.
+		var first = Animals()[0];
+		var second = Animals()[1];
+		// One hit of 60 on each of two animals kills neither, though 120 in total would kill one.
+		Hit(first, 60);
+		Hit(second, 60);
+		Frames(2);
+		Assert.True(first);
+		Assert.True(second);
+		Assert.Equal("4 / 4", Get<Text>("BeastsLabel").text);
+		Assert.Null(Engine.Find("Explosion(Clone)"));
+		// A second hit on the first finishes it alone, leaving the other standing at 3 / 4.
+		Hit(first, 60);
+		Frames(2);
+		Assert.False(first);
+		Assert.True(second);
+		Assert.Equal("3 / 4", Get<Text>("BeastsLabel").text);
 	}
 
 	[Fact]
